When the ERP account-set list comes back empty or the lookup fails, nothing records whether the server had no user databases or whether none had a name that looks like an account-set database. Make each outcome distinguishable in diagnostic output, without changing what is returned.

GetAccounting has two quiet outcomes. If the query for user databases gives null or no rows, it returns an empty list and says nothing. If there are rows but no name contains "sdaccset", the loop ends, sdaDataName keeps its literal value, erpName stays empty, and the code goes on to query [sdaccset] anyway. That query most likely fails with a missing-object error that does not mention the real cause, which is that no database name matched.

I want one message per outcome: a warning for no user databases, a warning for no match, and an informational line naming the chosen database. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host application. Throwing on no match would be louder, but it would replace the current fallback query, and this work should only add visibility. The messages carry the server name and never the user or password.

The match has to be tracked explicitly. An empty erpName is not a reliable sign of failure: a database called "_sdaccset" matches, yet the part before its first underscore is empty. Comparing sdaDataName with the literal fails too, because a database named exactly "sdaccset" is a real match. A boolean set inside the matching branch covers both.

With databases "ABC_SdAccSet" and "Sales", the present lines silently pick the first with erpName "ABC"; the new ones pick the same and also trace that name. With only "Sales", the present lines silently fall through to [sdaccset]; now a warning first says that none of the 1 user databases matched and that the fallback is being queried. A test should attach a trace listener and pin down these two cases, the "_sdaccset" case, and the empty server, where the result is still an empty list but a warning appears.

@@ -11,6 +11,7 @@
 using RALDALIN.Client.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 namespace RALDALIN.Client.Business.Sync.ERP.Version.SUDA.V5395RALLATOR
 {
     public class Config : MiddleETL.Base.Config
@@ -30,9 +31,15 @@
             // A server with no user databases yields an empty list before any account-set lookup
             // is made.
             if (dt == null || dt.Rows.Count <= 0)
+            {
+                Trace.TraceWarning("No user database found on server {0}; no ERP account sets listed.", dbServer);
                 return new List<ZTModel>();
+            }
             string sdaDataName = "sdaccset";
             string erpName = "";
+            // Tracked separately, because a matching name such as "_sdaccset" also leaves erpName
+            // empty.
+            bool accountDbFound = false;
             foreach (DataRow item in dt.Rows)
             {
                 string dbName = item["name"].ToString();
@@ -43,9 +50,16 @@
                 {
                     sdaDataName = dbName;
                     erpName = sdaDataName.Split('_')[0];
+                    accountDbFound = true;
                     break;
                 }
             }
+            if (accountDbFound)
+                Trace.TraceInformation("Account-set database {0} selected on server {1}.", sdaDataName, dbServer);
+            else
+                Trace.TraceWarning(
+                    "None of the {0} user databases on server {1} has \"{2}\" in its name; querying [{2}] as a fallback.",
+                    dt.Rows.Count, dbServer, sdaDataName);
             // Any closing bracket in the database name is doubled so the name stays inside its
             // bracket quoting. If no database matched, the literal "sdaccset" is queried and
             // erpName stays empty.
